When a returning player has a selected bow whose id matches none of the bows in the `bows` list, the player currently spawns with no bow at all. Movement, aim, shoot and arm components still get enabled. This can happen after a bow is taken out of the game or renamed.

In that case the player should get the default first bow, and the selection should be reset the same way a new user's is, so they can still play.

`Start` has two paths. If `Player.instance.SelectedBow` is null, it instantiates `bows[0]`, parents it under `jugadorContenedorArco`, zeroes its local position and rotation, and stores `BowList.Select(bows[0].GetComponent<Arco>().id)` as the selection. Otherwise it walks `bows`, compares each `Arco.id` with `SelectedBow.Id`, and instantiates and parents the first match before breaking. The loop has no outcome for "nothing matched". It simply ends, and the code goes on to enable `playerMovement`, `playerAim`, `playerShoot` and `playerBrazos`.

So a stale selection leaves `jugadorContenedorArco` empty while the shooting components are live. Take a saved selection whose `Id` equals none of the `Arco.id` values in the list. Today the loop runs through every prefab, instantiates nothing, and the scene starts bowless. With the change, the loop finishes with its found flag still false. The fallback then instantiates `bows[0]` exactly as the new-user path does and replaces `SelectedBow` with that bow's selection. A selection that does match behaves as before: the matching prefab is instantiated at local zero and the loop breaks.

The fallback is the same action as the new-user path, so I want one piece of code for it rather than a third copy of the instantiate-and-parent sequence. I'll extract a helper that instantiates a prefab under `jugadorContenedorArco` with zeroed local position and rotation. A second helper instantiates the first bow and sets the selection. Both the null branch and the not-found case call the second helper. The matching branch calls the first helper directly, because it must not touch the selection.

I considered only instantiating `bows[0]` in the fallback and leaving `SelectedBow` alone. But then the stored selection keeps pointing at a bow that doesn't exist, the shop would probably show an inconsistent state, and every later scene load would repeat the silent fallback. Resetting it the same way a brand-new user is initialised keeps the player state consistent with what is actually on screen.

Edge cases: an empty `bows` list still throws on `bows[0]`, just as the null branch does today. The fallback doesn't make this worse, and the list is probably always populated from the prefabs. The helper keeps the `SetParent` plus local-zero order, so where the bow ends up is unchanged. The public fields that other code assigns (`bows`, `jugadorContenedorArco` and the four component references) keep their names and types. Both new methods are private to the class.

A test should cover three cases. First, a null selection still yields exactly one child under the container and a selection for `bows[0]`. Second, a matching selection yields that specific prefab and leaves `SelectedBow` untouched. Third, a selection with an unknown `Id` yields a `bows[0]` instance and a selection replaced with `bows[0]`'s id.

@@ -18,26 +18,25 @@
         //Instanciamos el Arco del jugador
         if (Player.instance.SelectedBow == null)                         //Instanciar si es usuario nuevo (No tiene un arco seleccionado)
         {
-            GameObject bow = Instantiate(bows[0]);       //Instanciar el primer arco de la lista
-            bow.transform.SetParent(jugadorContenedorArco);             //Asignar el nuevo objeto creado instanciado como hijo de Jugador
-            bow.transform.localPosition = new Vector3(0, 0, 0);
-            bow.transform.localEulerAngles = new Vector3(0, 0, 0);
-
-            //Seleccionamos el arco exacto del inventario recien comprado
-            Player.instance.SelectedBow = BowList.Select(bows[0].GetComponent<Arco>().id);
+            InstanciarArcoPorDefecto();                                 //Instanciar el primer arco de la lista y seleccionarlo
         }
         else                                                    //Instanciar el arco seleccionado por el usuario (si tiene uno o mas arcos comprados y con un arco seleccionado)
         {                                                       //Aqui si es un usario recurrente y selecciono un arco en la tienda x (o los compro y listo)
+            bool arcoEncontrado = false;
             foreach (GameObject bow in bows)                    //Recorremos la lista de todo el juego y no del inventario del jugador, pues tiene que ser igual a esta
             {
                 if (bow.GetComponent<Arco>().id == Player.instance.SelectedBow.Id)
                 {
-                    GameObject selectBow = Instantiate(bow);
-                    selectBow.transform.SetParent(jugadorContenedorArco); //Lo instanciamos dependiendo de la referencia nacida de recorrer la lista de BOWS
-                    selectBow.transform.localPosition = new Vector3(0, 0, 0);
-                    selectBow.transform.localEulerAngles = new Vector3(0, 0, 0);
+                    InstanciarArco(bow);                        //Lo instanciamos dependiendo de la referencia nacida de recorrer la lista de BOWS
+                    arcoEncontrado = true;
                     break;
                 }
+            }
+
+            //Si el arco seleccionado ya no existe en la lista del juego, usamos el primero para no dejar al jugador sin arco
+            if (!arcoEncontrado)
+            {
+                InstanciarArcoPorDefecto();
             }
         }
 
@@ -47,4 +46,23 @@
         playerShoot.enabled = true;
         playerBrazos.enabled = true;
     }
+
+    //Instancia el arco como hijo del contenedor del jugador
+    GameObject InstanciarArco(GameObject prefab)
+    {
+        GameObject bow = Instantiate(prefab);
+        bow.transform.SetParent(jugadorContenedorArco);             //Asignar el nuevo objeto creado instanciado como hijo de Jugador
+        bow.transform.localPosition = new Vector3(0, 0, 0);
+        bow.transform.localEulerAngles = new Vector3(0, 0, 0);
+        return bow;
+    }
+
+    //Instancia el primer arco de la lista y lo deja como arco seleccionado
+    void InstanciarArcoPorDefecto()
+    {
+        InstanciarArco(bows[0]);
+
+        //Seleccionamos el arco exacto del inventario recien comprado
+        Player.instance.SelectedBow = BowList.Select(bows[0].GetComponent<Arco>().id);
+    }
 }
